When a Play services availability check fails, the only text this status type gives is its member name, such as "SERVICE_DISABLED". For a code the enum does not list, it gives a bare number like "42". Nothing in the type turns a status into a message that can be logged or shown to a user. There is also no plain way to ask whether a status means success or is a recognised code. The SUCCESS comment points to a Java method that C# callers do not have. Callers need a success check, a known-code check and a readable message for every status, including unknown codes.

The type is a plain `int`-backed enum with six members and non-contiguous values: 0, 1, 18, 2, 3 and 9, in that declaration order. The summary comment already warns that casting an unlisted code produces a value matching no member. The only way to describe such a value today is `ToString()`. For listed members that returns the member name. For anything else, such as `(GP_PlayServicesStatus)42`, it returns "42". Neither is a useful error message. The doc comments on each member explain what the status means and what the user can do, but that knowledge lives only in comments and never reaches a log line or a dialog.

The SUCCESS comment tells readers to use `ConnectionResult.isSuccess()` rather than compare with the constant. That is Java API advice, and nothing like it exists on the C# side. Every caller therefore has to write its own comparison against `SUCCESS`.

The fix stays inside this file as a static class of extension methods next to the enum, because the enum itself cannot hold behaviour. `IsSuccess` is true only for `SUCCESS`. `IsKnown` uses `Enum.IsDefined`, so an unlisted code can be told apart from a real one without hard-coding the gappy value set. Hard-coding would be easy to get wrong, since 18 sits between 1 and 2 in declaration order. `ToErrorMessage` returns a sentence per member, drawn from what each member's comment already says, and appends the numeric code. A switch with a `default` branch covers unknown codes without throwing. Throwing would turn a diagnostic helper into a new failure point on exactly the path where something has already gone wrong.

I considered changing the enum members' own documentation or adding a lookup table keyed by value. A table would need its own miss handling and would duplicate the switch. Changing member comments does nothing for runtime messages. The switch keeps each message next to its case label and lets the compiler catch a duplicate case.

`Enum.IsDefined` needs `using System;`, which the file does not have yet, so that directive goes at the top. The summary comment should mention that unknown codes still get a readable message. The SUCCESS comment should point to the C# extension instead of the Java method. No member name, value or order changes, so anything that casts integers to this enum or switches on it keeps working. The new class name is fresh and does not clash with the enum.

Two examples. For `GP_PlayServicesStatus.SERVICE_UPDATING`, `ToString()` gives "SERVICE_UPDATING" today. The new `ToErrorMessage()` gives "Google Play services needs to be updated to work with this version of the app. (code 18)". `IsKnown()` is true and `IsSuccess()` is false. For `(GP_PlayServicesStatus)42`, `ToString()` gives "42" today and still does. `ToErrorMessage()` gives "Unknown Google Play services status. (code 42)", and `IsKnown()` is false.

A test should pin several things. Each of the six members gets a message ending in its own numeric code. An out-of-range cast such as 42 or -1 gets the unknown-status message and `IsKnown()` false, without an exception. Only `SUCCESS` reports `IsSuccess()` true. A test that walks `Enum.GetValues` and asserts that no known member hits the default branch would also catch a future member added without a message.

@@ -1,12 +1,15 @@
+using System;
+
 /// <summary>
 /// Members are not in numeric order, and the values have gaps. SUCCESS is 0, SERVICE_MISSING 1,
 /// SERVICE_VERSION_UPDATE_REQUIRED 2 and SERVICE_DISABLED 3. SERVICE_INVALID is 9, and
 /// SERVICE_UPDATING is 18 even though it is declared second. Do not treat the values as contiguous
-/// or as indexes. Casting an unlisted code gives a value that matches no member.
+/// or as indexes. Casting an unlisted code gives a value that matches no member; use
+/// IsKnown() to detect that, and ToErrorMessage() still describes it with its numeric code.
 /// </summary>
 public enum GP_PlayServicesStatus : int {
     /**
-     * Success indicator constant. Use `ConnectionResult.isSuccess()` to check
+     * Success indicator constant. Use the `IsSuccess()` extension to check
      * if a result is successful rather than comparing with this constant.
      */
     SUCCESS = 0,
@@ -60,3 +63,48 @@
      */
 	SERVICE_INVALID = 9
 }
+
+public static class GP_PlayServicesStatusExtensions {
+
+    /// <summary>True only for SUCCESS.</summary>
+    public static bool IsSuccess(this GP_PlayServicesStatus status) {
+        return status == GP_PlayServicesStatus.SUCCESS;
+    }
+
+    /// <summary>True if the value matches a declared member; false for unlisted codes.</summary>
+    public static bool IsKnown(this GP_PlayServicesStatus status) {
+        return Enum.IsDefined(typeof(GP_PlayServicesStatus), status);
+    }
+
+    /// <summary>
+    /// Readable description of the status, ending with its numeric code.
+    /// Never throws, including for codes that match no member.
+    /// </summary>
+    public static string ToErrorMessage(this GP_PlayServicesStatus status) {
+        string text;
+        switch (status) {
+            case GP_PlayServicesStatus.SUCCESS:
+                text = "Google Play services is available.";
+                break;
+            case GP_PlayServicesStatus.SERVICE_MISSING:
+                text = "Google Play services is not installed on this device.";
+                break;
+            case GP_PlayServicesStatus.SERVICE_UPDATING:
+                text = "Google Play services needs to be updated to work with this version of the app.";
+                break;
+            case GP_PlayServicesStatus.SERVICE_VERSION_UPDATE_REQUIRED:
+                text = "Google Play services on this device is out of date.";
+                break;
+            case GP_PlayServicesStatus.SERVICE_DISABLED:
+                text = "Google Play services is disabled on this device.";
+                break;
+            case GP_PlayServicesStatus.SERVICE_INVALID:
+                text = "The installed Google Play services is not authentic.";
+                break;
+            default:
+                text = "Unknown Google Play services status.";
+                break;
+        }
+        return text + " (code " + (int)status + ")";
+    }
+}
